T4 silently returns wrong time constants. When a sum, difference or product leaves the 32-bit range, or when a received raw word times the sampling time does, the result wraps around and looks like a valid value: 100 minus 250 becomes a huge number. A drive parameter must never be misread that way. These four cases should fail with an OverflowException whose message states the numbers involved, while every result that fits stays as it is. Callers should also be able to find out the largest raw word that the current sampling time allows.

T4 keeps its value in a uint, and the operators for addition, subtraction and multiplication work directly on that field. Each one computes in uint and hands the result to the conversion from uint, which accepts anything. By the time a T4 is built, the arithmetic has already wrapped, so no later check could notice. The header comment admits as much: MaxValue and MinValue only mark the full uint range, and nothing enforces it.

Deserialize has the same weakness, and there it matters most, because its input comes from outside. It multiplies the raw word by SamplingTime, and the ushort widens only to uint, so the product is a uint too. With a SamplingTime of 1 nothing can go wrong. With any factor above 1, part of the raw range produces a product that does not fit, and the caller gets a plausible but false time constant.

Take a raw word of 2000000000 with SamplingTime 4. The true product is 8000000000, but the present line yields 3705032704. Since Serialize divides by the same factor, writing that value back gives 926258176 rather than the word that came in. A raw word of 1073741824 is worse still: times 4 it is exactly 4294967296, which wraps to 0. Under the new lines both words raise an OverflowException that names the raw word and the sampling time.

For the operators, 100 minus 250 gives 4294967146 today, and 3000000000 plus 2000000000 gives 705032704. Afterwards the first throws with the message "100 - 250 is outside the range 0 to 4294967295 of T4." and the second throws with the same wording around its own operands. Sums such as 100 plus 250 still give 350, because results that fit go through the same conversion as before.

The obvious small alternative is to wrap each expression in checked. It would throw the same exception type, but with a generic text that says nothing about the operands or the sampling time. For a value read from a drive those numbers are what someone needs in order to see whether the word or the configured factor is at fault. So I compute the exact result in a wider type and build the message myself.

Clamping to MaxValue is another option, and I reject it. A clamped time constant is still a wrong one, and it hides the problem just as wraparound does. Widening the stored field to ulong would let T4 hold the large products, but the type also converts implicitly to uint and reports uint as its Type. The overflow would only move to that conversion, where it is harder to connect to its cause.

I choose OverflowException over ArgumentOutOfRangeException. The operands of an addition are each perfectly valid; it is the result that does not fit, and that is what the platform's own checked arithmetic reports. Using the same type in Deserialize means a caller has one exception to handle for one kind of failure. The existing ArgumentNullException for a null array stays, since that check comes first and is untouched.

Addition and multiplication can share one helper. Both operands are uint, so even the largest possible product, 4294967295 squared, stays below the ulong limit, and the comparison against uint.MaxValue is therefore made on the exact result. Subtraction cannot go that way, because a negative difference would wrap in ulong as well. It compares the operands first and throws when y is larger than x. Equal operands pass and give 0.

Division needs no check. A divisor of 1 or more can only keep or shrink x, and a zero divisor already throws DivideByZeroException. I only extend the comment there, so that the next reader does not take the missing check for an oversight. The conversion from uint is in a similar position: every uint is a valid T4, so it stays unchecked, and a short summary says why.

Failing loudly is only half of the job, because code that reads words may want to judge one before converting it. The limit depends on SamplingTime, so a fixed constant will not do. I add a static MaxRawValue that divides uint.MaxValue by the current factor. It gives 4294967295 for a factor of 1 and 1073741823 for 4. Integer division rounds down, which is exactly the last word whose product still fits.

A SamplingTime of 0 deserves care. The present product is then 0 for every raw word, and the new product is as well, so Deserialize behaves the same. MaxRawValue, however, would divide by zero if written naively. No word is too large in that case, so it returns uint.MaxValue. Whether 0 should be accepted as a sampling time at all is a separate question, and I leave the setter alone.

Since SamplingTime is shared static state, I read it once into a local, both in Deserialize and in MaxRawValue. That way the factor in the product and the factor in the message are always the same one, and the zero test and the division cannot see different values. It does not make a changing sampling time safe in general, and I do not claim that it does.

The visible change is that four operations can now throw where they used to return something. I assume no caller depends on wraparound, since a wrapped time constant has no sensible meaning, but any code that subtracts T4 values in unknown order probably deserves a look. The header comment must change too, because it describes a type that never objects. MaxValue and MinValue keep their values, and I document that they do not follow the sampling time.

Tests should pin both sides of each boundary. MaxValue plus 0 succeeds and MaxValue plus 1 throws; 250 minus 250 gives 0 and 100 minus 250 throws; 65535 times 65537 gives exactly 4294967295, while 65536 times 65536 throws. With SamplingTime 4, the word 1073741823 gives 4294967292 and the next one throws, in agreement with MaxRawValue. A case with SamplingTime 0 belongs there as well, and each test has to restore the factor to 1 afterwards because it is shared.

@@ -1,9 +1,11 @@
 /*
  * Holds a 32-bit time constant as a uint multiple of the shared static SamplingTime: Deserialize
  * multiplies the raw word by it and Serialize divides by it. The conversion from uint does no
- * range check. MaxValue and MinValue just mark the full uint range, so none of the operators,
- * Deserialize or Parse throws ArgumentOutOfRangeException. Setting SamplingTime leaves the bounds
- * alone.
+ * range check, because every uint is a valid T4. Results are checked instead: addition,
+ * subtraction, multiplication and Deserialize throw OverflowException when the exact result does
+ * not fit into a uint. Division and Parse cannot leave the range. MaxValue and MinValue mark the
+ * full uint range, and setting SamplingTime leaves them alone. What follows SamplingTime is
+ * MaxRawValue, the largest raw word that Deserialize accepts.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,14 @@
 	{
 		public const int BitLength = 32;
 
+		/// <summary>
+		/// Upper end of the range: uint.MaxValue, whatever the SamplingTime.
+		/// </summary>
 		public static T4 MaxValue;
+
+		/// <summary>
+		/// Lower end of the range: 0, whatever the SamplingTime.
+		/// </summary>
 		public static T4 MinValue;
 
 		private readonly uint internalValue;
@@ -37,6 +46,29 @@
 			internalValue = value;
 		}
 
+		private static T4 Narrow(ulong result, string operation, T4 x, T4 y)
+		{
+			// Both operands are uint, so their exact sum or product always fits into the ulong.
+			if (result > uint.MaxValue)
+			{
+				throw CreateOverflowException(operation, x, y);
+			}
+
+			return (T4)(uint)result;
+		}
+
+		private static OverflowException CreateOverflowException(string operation, T4 x, T4 y)
+		{
+			return new OverflowException(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} {1} {2} is outside the range {3} to {4} of T4.",
+				x.internalValue,
+				operation,
+				y.internalValue,
+				uint.MinValue,
+				uint.MaxValue));
+		}
+
 		public int CompareTo(object value)
 		{
 			if (value == null)
@@ -62,10 +94,34 @@
 			return internalValue.Equals(other.internalValue);
 		}
 
+		/// <summary>
+		/// Factor between a raw word and its value. MaxRawValue depends on it.
+		/// </summary>
 		public static ushort SamplingTime { get; internal set; }
 
+		/// <summary>
+		/// Largest raw word that Deserialize accepts with the current SamplingTime, for example
+		/// 4294967295 with a SamplingTime of 1 and 1073741823 with a SamplingTime of 4.
+		/// </summary>
+		public static uint MaxRawValue
+		{
+			get
+			{
+				var samplingTime = SamplingTime;
+
+				// A SamplingTime of 0 turns every raw word into 0, so no word is too large.
+				return samplingTime == 0 ? uint.MaxValue : uint.MaxValue / samplingTime;
+			}
+		}
+
 		public static Type Type => typeof(uint);
 
+		/// <summary>
+		/// Reads a raw word and multiplies it by SamplingTime.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The raw word is greater than MaxRawValue.
+		/// </exception>
 		public static T4 Deserialize(byte[] temp)
 		{
 			if (temp == null)
@@ -75,19 +131,36 @@
 
 			var raw = BitConverter.ToUInt32(temp, 0);
 
-			// The ushort SamplingTime widens to uint, so the product is computed in uint: raw 250
-			// with SamplingTime 4 gives 1000.
-			return (T4)(raw * SamplingTime);
-		}
-
+			var samplingTime = SamplingTime;
+
+			// The product is computed in ulong, where it is always exact: raw 250 with
+			// SamplingTime 4 gives 1000.
+			var product = (ulong)raw * samplingTime;
+			if (product > uint.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Raw value {0} with sampling time {1} is outside the range of T4.",
+					raw,
+					samplingTime));
+			}
+
+			return (T4)(uint)product;
+		}
+
+		/// <summary>
+		/// Adds two time constants.
+		/// </summary>
+		/// <exception cref="OverflowException">The sum does not fit into a uint.</exception>
 		public static T4 operator +(T4 x, T4 y)
 		{
-			return (T4)(x.internalValue + y.internalValue);
+			return Narrow((ulong)x.internalValue + y.internalValue, "+", x, y);
 		}
 
 		public static T4 operator /(T4 x, T4 y)
 		{
-			// A zero divisor throws DivideByZeroException, as with any integer division.
+			// A zero divisor throws DivideByZeroException, as with any integer division. The
+			// quotient is never greater than x, so it needs no range check.
 			return (T4)(x.internalValue / y.internalValue);
 		}
 
@@ -106,6 +179,9 @@
 			return value.internalValue;
 		}
 
+		/// <summary>
+		/// Every uint is a valid time constant, so this conversion never throws.
+		/// </summary>
 		public static implicit operator T4(uint value)
 		{
 			return new T4(value);
@@ -121,13 +197,27 @@
 			return !(left.internalValue == right);
 		}
 
+		/// <summary>
+		/// Multiplies two time constants.
+		/// </summary>
+		/// <exception cref="OverflowException">The product does not fit into a uint.</exception>
 		public static T4 operator *(T4 x, T4 y)
 		{
-			return (T4)(x.internalValue * y.internalValue);
-		}
-
+			return Narrow((ulong)x.internalValue * y.internalValue, "*", x, y);
+		}
+
+		/// <summary>
+		/// Subtracts one time constant from another.
+		/// </summary>
+		/// <exception cref="OverflowException">y is greater than x.</exception>
 		public static T4 operator -(T4 x, T4 y)
 		{
+			// A negative difference would wrap in any unsigned type, so the operands are compared.
+			if (y.internalValue > x.internalValue)
+			{
+				throw CreateOverflowException("-", x, y);
+			}
+
 			return (T4)(x.internalValue - y.internalValue);
 		}
 
